Every call to show an interstitial currently tries to show one, so a game that calls it at each level end or retry shows a full-screen ad each time, sometimes seconds apart. Games need a way to space interstitials out: show one only every few requests and never again within a set number of seconds. Today's behaviour, an ad on every request, must stay the default.

DisplayInterstitialAd returns early in the editor and for upgraded players. Otherwise it calls Init() and then always asks WPresage for an interstitial. If that throws, it falls back to a Supersonic rewarded video when one is available. Nothing limits how often this happens. Gameplay probably calls it at natural breaks such as a lost round, so a player who retries quickly sees an ad on every retry. The fix belongs here rather than in each caller, because every caller would otherwise need its own counter and timer.

I want two knobs: a minimum number of seconds between interstitials, and a number of requests per ad. They are public static fields, matching how `initialized` is already exposed. The defaults are 0 seconds and 1 request, and with those every request still shows an ad, so nothing changes unless a game opts in. A private helper counts requests since the last shown ad. It refuses while that count is below the requests-per-ad setting, or while fewer than the minimum seconds have passed since the last ad. When it allows an ad, it resets the count and stores the time. I reset the counter on each allowed ad rather than using a modulo on a running total. That way, a request blocked by the timer does not push the next chance a full cycle away. The next request after the time window has passed shows the ad.

The pacing check goes after Init() and before the try block. Initialization therefore still happens on the first call, so `AdManager.initialized` becomes true just as it does today. The check also covers the Supersonic fallback, because that fallback is just another interstitial from the player's point of view. DisplayVideoAd stays untouched: a rewarded video is something the player asks for and should never be throttled. For timing I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. It keeps running when the game is paused with timeScale 0, which is exactly when an ad tends to be shown. A separate flag records whether any ad has been shown yet, so the very first eligible request is never blocked by the time check.

Two examples. With the defaults and a call at time 5, the count reaches 1, which is not below 1, and no ad has been shown yet, so it proceeds exactly as it does now. With 3 requests per ad and 60 seconds, calls 1 and 2 are skipped and call 3 at t=10 shows an ad. Calls 4, 5 and 6 at t=30 are skipped: call 6 has reached the count, but only 20 seconds have passed. A call 7 at t=75 shows the next ad.

A test should pin down three things. The default values still let every call through. The Nth request is the first one allowed. A request inside the interval is refused even when the count has been reached. The editor check returns before pacing, so such tests have to exercise the helper's logic rather than the ad calls themselves.

@@ -3,6 +3,26 @@
 public static class AdManager
 {
     public static bool initialized=false;
+
+    //Interstitial pacing: the defaults (0 seconds, 1 request per ad) show an interstitial on every request
+    public static float interstitialMinInterval = 0f; //Minimum seconds between two interstitials
+    public static int interstitialRequestsPerAd = 1; //Requests needed before an interstitial is shown
+    private static int interstitialRequests = 0;
+    private static float lastInterstitialTime = 0f;
+    private static bool interstitialShownOnce = false;
+
+    private static bool ShouldSkipInterstitial()
+    {
+        interstitialRequests++;
+        if (interstitialRequests < interstitialRequestsPerAd)
+            return true;
+        if (interstitialShownOnce && Time.realtimeSinceStartup - lastInterstitialTime < interstitialMinInterval)
+            return true;
+        interstitialRequests = 0;
+        interstitialShownOnce = true;
+        lastInterstitialTime = Time.realtimeSinceStartup;
+        return false;
+    }
 
     public static void Init()
     {
@@ -26,6 +46,8 @@
         if (Settings.isUpgraded) //Upgrade already made, no need to waste this poor player's time anymore
             return;
         Init();
+        if (ShouldSkipInterstitial()) //Too soon or not enough requests since the last interstitial
+            return;
         try
         {
             WPresage.AdToServe("interstitial", new WHandlerImplDefault());
